A level can only describe itself today. AutoThumbnail looks only at the products placed directly in the level. A department whose products all sit in its categories therefore gets an empty thumbnail, even when pictures exist just one level down. Nothing else in the catalogue can answer questions about a whole branch either: which levels lie beneath a level, which products are placed anywhere in it, or whether a given level or product belongs to it.

I would like the catalogue objects to answer these branch questions directly, respecting hidden sub-levels the way the site does. I would also like AutoThumbnail to fall back on the visible levels beneath when the level's own products offer nothing.

The level objects form a tree through Parent and SubLevels, and each level keeps the products placed in it in its Products list. Every query the class offers today walks upward or stays put. ParentLevels follows Parent links to the root. FirstLevel climbs until the parent is the root. AutoThumbnail, served through the GetValue override, runs Products.Find for the first product whose Thumbnail has a non-zero length and falls back to string.Empty. No query goes downward.

That is the actual weakness. Catalogues are usually shaped so that departments hold categories and categories hold products. With that shape, a department's own Products list is often empty. The site map provider is known to ask for GetValue("AutoThumbnail") on a level whose own Thumbnail is empty, which is the very case where a department needs help and gets an empty string. The comment on that branch even says "The first product in file order that has a thumbnail wins", and that only covers the level's own list.

Take a concrete tree: root > D > C. D has no products of its own. C holds P1 with Thumbnail "" and P2 with Thumbnail "p2.jpg". Under the present lines, D.GetValue("AutoThumbnail") runs Find over an empty list, gets null and returns string.Empty. What I want is "p2.jpg", because P2 is the first product with a thumbnail anywhere in D's branch. If D had its own product P0 with "p0.jpg", the answer must stay "p0.jpg" exactly as today. The level's own products keep priority, and the fallback applies only when they yield nothing.

The foundation is a downward walk. I am adding GetDescendantLevels(bool includeHidden), which returns a LevelCollection in depth-first pre-order. Each sub-level comes before its own sub-levels, and siblings keep the order of SubLevels, which is file order. When includeHidden is false, a hidden sub-level is skipped together with everything beneath it. That matches how the program already treats visibility: the visible sub-levels of a level are obtained with SubLevels.FindAll(l => !l.Hidden), and the site map refuses levels whose ParentLevels form a hidden branch. A child of a hidden level is unreachable on the site, so a branch query that means "what the visitor can see" has to prune, not just filter. The work is done by a private recursive AddDescendants that appends into one shared list. Returning a LevelCollection keeps the result in the same read-only shape as ParentLevels, so Count, the indexer, IsHiddenBranch and FindByPrimaryKey all work on it at once.

I considered a flat breadth-first order instead. Depth-first fits better. For AutoThumbnail it means the first category's subtree is exhausted before the second category is tried. A thumbnail then comes from the closest sensible place in file order, rather than from whichever grandchild happens to be shallowest. It also matches how a sitemap or a tree view would list the branch.

AutoThumbnail then becomes a two-step search. First it checks the level's own products through a small static helper, FindProductWithThumbnail, which keeps the same predicate p.Thumbnail.Length > 0, so the empty-string convention described in the comment still holds. If that finds nothing, it asks for GetDescendantLevels(false) and tries each level in order until a product turns up. The loop condition stops at the first hit. The fallback uses visible levels only: a thumbnail borrowed from a hidden category would show a product the visitor cannot navigate to. The level's own products are searched regardless of its own Hidden flag, as they are now, because whether the level itself is shown is the caller's decision. I am rewriting the comment there so it describes both steps.

Two edge cases follow from this. With root > D > C where C is hidden and only C has thumbnails, the result stays string.Empty, as it is today. A leaf level has no descendants, so it behaves exactly as before. Callers that read AutoThumbnail only see a difference for levels whose own products have no thumbnail, and that difference is the one the task asks for.

The second branch query is GetBranchProducts(bool includeHidden). It returns this level's own products first and then those of each descendant in the same depth-first order, with hidden pruning controlled by the flag. A product can be placed in several levels, since ProductLevels is a collection, so the same object may appear in D.Products and in C.Products. The list must hold it once. I am deduplicating with a Dictionary<Product, bool> used as a set. Products do not override Equals in this file, so the dictionary compares by reference, which is exactly identity of the loaded object. I chose the dictionary over List.Contains so a large department does not go quadratic, and over a HashSet so I stay within mscorlib types the file already relies on through System.Collections.Generic. The first occurrence decides the position, so ordering stays deterministic.

For example, if D holds P3 and C holds P3 and P4, GetBranchProducts(true) on D gives P3 then P4, a count of two rather than three. With C hidden and includeHidden false, it gives P3 alone.

BaseBusinessObject.GetValue reads only public instance properties by name, so methods with a parameter are out of reach for tag-driven templates. For that path I am adding a BranchProductCount property. It counts GetBranchProducts(false), the visible view, because a template showing "n products" next to a department should agree with what the visitor can browse. This is the one place where a default has to be chosen, and I am stating it in the summary comment so nobody assumes hidden categories are counted. GetValue("branchproductcount") will reach it thanks to the case-insensitive binding.

The membership direction is the inverse question: does a level or a product lie inside a given branch? On Level, IsInBranchOf(Level branch) starts at this level and follows Parent to the root, returning true on the first reference match. A level therefore counts as within its own branch, and a null branch simply yields false. On LevelCollection, IsInBranch(Level branch) answers for the whole list with _levels.Exists, in the same style as IsHiddenBranch next to it. On Product, IsInBranch(Level branch) delegates to ProductLevels. ProductLevels is assigned by the loader through new LevelCollection(levels), but a Product constructed and not yet placed still has it null, so the method guards that and answers false. This gives a direct way to ask "is this product somewhere under department D" without collecting the whole branch first.

Nothing existing changes signature or meaning. ParentLevels, FirstLevel, IsHiddenBranch, FindByPrimaryKey, the LevelCollection constructor and every property keep their present behaviour. Every line that reads them today compiles and gets the same result. The only observable difference is the AutoThumbnail fallback. All new members are additive and public only where a caller would want them, while the recursion and product-collecting helpers stay private. I am updating the header comment, which lists what Level and LevelCollection offer, so it mentions the fallback and the branch and membership lookups.

A test should pin several things down. First, the depth-first order: root > A > (A1 > A1a, A2), expecting A1, A1a, A2. Second, pruning: a hidden A1 removes both A1 and A1a when includeHidden is false but keeps them when it is true. Third, the AutoThumbnail priority and fallback with the D, C, P0, P1, P2 shapes above, including the hidden-C case returning an empty string. Fourth, GetBranchProducts deduplication for a product placed in two levels of one branch. Fifth, IsInBranchOf being true for the level itself and for descendants, false for siblings and for null. Finally, Product.IsInBranch being false when ProductLevels was never set.

@@ -2,8 +2,10 @@
  * Defines the catalogue's in-memory objects. Levels form a tree through Parent and SubLevels, and
  * each product lists its levels while each level lists its products. BaseBusinessObject gives
  * every object a primary key and a by-name property read through reflection, which Level extends
- * with a computed AutoThumbnail. LevelCollection is a read-only view over a list of levels, with
- * hidden-branch and by-key lookups.
+ * with a computed AutoThumbnail that falls back on the visible levels beneath. A level also answers
+ * for its whole branch: the levels beneath it, the products placed anywhere in it, and whether a
+ * level lies within it. LevelCollection is a read-only view over a list of levels, with
+ * hidden-branch, by-key and branch-membership lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Every level beneath this one in depth-first order: each sub-level comes before its own
+        /// sub-levels, and sub-levels keep their file order. Without includeHidden a hidden
+        /// sub-level is left out together with everything beneath it.
+        /// </summary>
+        public LevelCollection GetDescendantLevels(bool includeHidden)
+        {
+            List<Level> descendants = new List<Level>();
+            AddDescendants(descendants, includeHidden);
+            return new LevelCollection(descendants);
+        }
+
+        private void AddDescendants(List<Level> descendants, bool includeHidden)
+        {
+            foreach (Level subLevel in SubLevels)
+            {
+                if (!includeHidden && subLevel.Hidden)
+                    continue;
+                descendants.Add(subLevel);
+                subLevel.AddDescendants(descendants, includeHidden);
+            }
+        }
+
         /// <summary>The ancestor just below the root, or this level when it is the root or just below it.</summary>
         public Level FirstLevel
         {
@@ -95,11 +120,68 @@
             if (string.Equals(name, "AutoThumbnail", StringComparison.OrdinalIgnoreCase))
             {
                 // Loaded thumbnails are an empty string rather than null when absent, so Length
-                // works. The first product in file order that has a thumbnail wins.
-                Product product = Products.Find(p => p.Thumbnail.Length > 0);
+                // works. The level's own products come first, in file order; only when none of them
+                // has a thumbnail are the visible levels beneath searched, in depth-first order.
+                Product product = FindProductWithThumbnail(this);
+                if (product == null)
+                {
+                    LevelCollection descendants = GetDescendantLevels(false);
+                    for (int i = 0; i < descendants.Count && product == null; i++)
+                        product = FindProductWithThumbnail(descendants[i]);
+                }
                 return product == null ? string.Empty : product.Thumbnail;
             }
             return base.GetValue(name);
+        }
+
+        private static Product FindProductWithThumbnail(Level level)
+        {
+            return level.Products.Find(p => p.Thumbnail.Length > 0);
+        }
+
+        /// <summary>
+        /// The products placed in this level or anywhere beneath it, each once: this level's own
+        /// products first, then those of the levels beneath in depth-first order. Without
+        /// includeHidden the products of hidden sub-levels and their branches are left out.
+        /// </summary>
+        public List<Product> GetBranchProducts(bool includeHidden)
+        {
+            List<Product> products = new List<Product>();
+            Dictionary<Product, bool> seen = new Dictionary<Product, bool>();
+            AddProducts(Products, products, seen);
+            LevelCollection descendants = GetDescendantLevels(includeHidden);
+            for (int i = 0; i < descendants.Count; i++)
+                AddProducts(descendants[i].Products, products, seen);
+            return products;
+        }
+
+        private static void AddProducts(List<Product> source, List<Product> products, Dictionary<Product, bool> seen)
+        {
+            // Products compare by reference, so one placed in several levels of the branch is kept once.
+            foreach (Product product in source)
+            {
+                if (seen.ContainsKey(product))
+                    continue;
+                seen.Add(product, true);
+                products.Add(product);
+            }
+        }
+
+        /// <summary>How many distinct products lie in this level or its visible levels beneath; hidden sub-levels and their branches are not counted.</summary>
+        public int BranchProductCount
+        {
+            get { return GetBranchProducts(false).Count; }
+        }
+
+        /// <summary>True when this level is the given level or lies anywhere beneath it.</summary>
+        public bool IsInBranchOf(Level branch)
+        {
+            for (Level level = this; level != null; level = level.Parent)
+            {
+                if (level == branch)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -127,6 +209,13 @@
             // True when any level in the list is hidden, such as one of a product's levels or one
             // of the ParentLevels.
             return _levels.Exists(l => l.Hidden);
+        }
+
+        public bool IsInBranch(Level branch)
+        {
+            // True when any level in the list is the given level or lies beneath it, such as when
+            // one of a product's levels belongs to that branch.
+            return _levels.Exists(l => l.IsInBranchOf(branch));
         }
 
         public BaseBusinessObject FindByPrimaryKey(int id)
@@ -152,6 +241,13 @@
         {
             get { return IDProduct; }
         }
+
+        /// <summary>True when the product is placed in the given level or anywhere beneath it.</summary>
+        public bool IsInBranch(Level branch)
+        {
+            // ProductLevels is filled when the catalogue is loaded; a product not yet placed has none.
+            return ProductLevels != null && ProductLevels.IsInBranch(branch);
+        }
     }
 
     public class SelectedProduct
